Callers who bring their own bundle definitions still have to wait for the platform manifest. The factory downloads it, builds definitions from it and then ignores them, and a failed manifest download sinks the whole creation although nothing in that file was needed. Such callers must also supply a checksum for it. Please add a way to create the service, under the name CreateWithDefinitions, from the asset index and the caller's definitions alone, with no manifest request or manifest checksum. Calling it without definitions should be refused immediately with an argument exception. Existing Create calls must behave as today.

The coroutine always treats the manifest as a required step. The header says as much: index first, then the platform manifest, then both are wired into the service, and the first error goes to the callback and ends the chain. The override only matters after that, at the line that picks assetBundleDefinitionRepositoryOverride with a null-coalescing fallback to the repository built from the manifest. The comment beside it admits that the manifest is still downloaded and the platform repository still built when an override is given.

So a caller with its own definitions pays for a download whose result is thrown away, and inherits its failures. Take a caller passing a repository D while the manifest download ends in an error E. Today the chain stops at E and the callback gets E with no service, although D would have won the choice anyway. With the manifest step left out, the manifest local stays null, D is taken directly, and the run goes on to build the asset definitions and the component.

The tempting shortcut is to skip the manifest whenever the override is not null. I don't want that, because it silently changes what existing Create calls do: someone may rely on creation failing when the platform's manifest is missing or doesn't match its checksum. It would also leave the manifest checksum in the argument list, where it would mean nothing. An explicit entry point makes the choice visible and lets that argument disappear.

I also prefer a separate name to another Create overload. An overload without the manifest checksum would put the definitions where another overload of the same length takes that checksum, so if Checksum is a reference type, a literal null there could become ambiguous for existing callers. CreateWithDefinitions avoids the question altogether. The asset bundle manager in the app calls Create with an index checksum, a manifest checksum, a cache, 10 tries and false for cancelling; that call still binds to the same method and takes the same path.

Inside, one flag on the private coroutine is enough: loadManifest. The full Create passes true, the new method passes false. The manifest section is already a self-contained block with its own error and done locals, so it can become the body of a condition without being restructured. The new method takes the index file name, its compression setting and the simulate flag from AssetBundleLoadConfiguration. The manifest name, compression, checksum and platform arguments become placeholders, which is safe because only the manifest section and the platform repository should use them; I still have to check that nothing else in the coroutine reads platform.

The repository choice needs the same condition. If only the download were skipped, AssetBundleDefinitionRepository would be constructed with a null manifest, which probably fails, and that construction sits before the try block, so the exception would escape the coroutine instead of reaching the callback. With loadManifest true, the construction and the fallback stay as they are: a null override still yields the platform repository, a non-null one still wins. With it false, only the caller's repository is used.

Missing definitions need a decision, since this path has nothing to fall back on. Passing null through would hand a null repository to AssetDefinitionRepository, and the failure might then surface much later. A null here is a programming mistake rather than a download result, so I throw ArgumentNullException naming assetBundleDefinitionRepository before any coroutine starts. Create with a null override is a different case and keeps meaning that the manifest's definitions apply. The header, the coroutine summary and the comment about the unconditional download also have to say when the manifest step runs.

A test should use a fake download service that records requests. CreateWithDefinitions with a working index should deliver a service and never ask for the manifest, even when the fake would fail that request; an index failure should still arrive through the callback. Null definitions should throw with no request recorded. Create with an override should still request the manifest and still report its failure, which pins down that the old path hasn't moved.

@@ -2,9 +2,10 @@
  * Creates an asset bundle service by running a Unity coroutine on the given MonoBehaviour. The
  * coroutine first loads the asset entry index, then the platform manifest, and then wires both
  * into an AssetBundleService component added to that MonoBehaviour's GameObject. The public
- * overloads differ only in which arguments they take: missing ones come from
+ * Create overloads differ only in which arguments they take: missing ones come from
  * AssetBundleLoadConfiguration, canCancelStartedRequests defaults to true and the definition
- * override defaults to null. Each asynchronous step reports into local variables that the
+ * override defaults to null. CreateWithDefinitions leaves the manifest step out and wires in the
+ * caller's definitions instead. Each asynchronous step reports into local variables that the
  * coroutine polls once per frame. The first error goes to the callback and ends the chain, so
  * later steps never run.
  */
@@ -54,14 +55,30 @@
             // The callback runs only after the coroutine has advanced over later frames, and Unity
             // stops the coroutine if the context's GameObject is deactivated or destroyed, in
             // which case the callback is never called.
-            context.StartCoroutine(CreateCoroutine(context, downloadService, baseURL, indexFileName, indexCompressed, indexChecksum, manifestFileName, manifestCompressed, manifestChecksum, platform, assetBundleDefinitionRepositoryOverride, cache, maxTries, canCancelStartedRequests, simulate, callback));
+            context.StartCoroutine(CreateCoroutine(context, downloadService, baseURL, indexFileName, indexCompressed, indexChecksum, manifestFileName, manifestCompressed, manifestChecksum, platform, assetBundleDefinitionRepositoryOverride, cache, maxTries, canCancelStartedRequests, simulate, true, callback));
         }
 
         /// <summary>
-        /// The order matters: the index is loaded before the manifest, and both must succeed before
-        /// any repository or component is created.
+        /// Creates the service from definitions the caller already has. The platform manifest is
+        /// never requested, so it needs no checksum; the index is still downloaded.
         /// </summary>
-        static IEnumerator CreateCoroutine(MonoBehaviour context, IDownloadService downloadService, string baseURL, string indexFileName, bool indexCompressed, Checksum indexChecksum, string manifestFileName, bool manifestCompressed, Checksum manifestChecksum, string platform, IAssetBundleDefinitionRepository assetBundleDefinitionRepositoryOverride, ICache<string, IAssetBundleResource> cache, int maxTries, bool canCancelStartedRequests, bool simulate, Action<Exception, IAssetBundleService> callback)
+        public static void CreateWithDefinitions(MonoBehaviour context, IDownloadService downloadService, string baseURL, Checksum indexChecksum, IAssetBundleDefinitionRepository assetBundleDefinitionRepository, ICache<string, IAssetBundleResource> cache, int maxTries, bool canCancelStartedRequests, Action<Exception, IAssetBundleService> callback)
+        {
+            // There is no manifest to fall back on, so missing definitions are refused here.
+            if (assetBundleDefinitionRepository == null)
+                throw new ArgumentNullException("assetBundleDefinitionRepository");
+
+            // The manifest and platform arguments are placeholders; they are not read when
+            // loadManifest is false.
+            context.StartCoroutine(CreateCoroutine(context, downloadService, baseURL, AssetBundleLoadConfiguration.IndexFileName, AssetBundleLoadConfiguration.IndexFileCompressed, indexChecksum, null, false, default(Checksum), null, assetBundleDefinitionRepository, cache, maxTries, canCancelStartedRequests, AssetBundleLoadConfiguration.SimulateAssetBundleInEditor, false, callback));
+        }
+
+        /// <summary>
+        /// The order matters: the index is loaded before the manifest, and every step that runs
+        /// must succeed before any repository or component is created. The manifest step runs only
+        /// when loadManifest is true; otherwise the definition override must not be null.
+        /// </summary>
+        static IEnumerator CreateCoroutine(MonoBehaviour context, IDownloadService downloadService, string baseURL, string indexFileName, bool indexCompressed, Checksum indexChecksum, string manifestFileName, bool manifestCompressed, Checksum manifestChecksum, string platform, IAssetBundleDefinitionRepository assetBundleDefinitionRepositoryOverride, ICache<string, IAssetBundleResource> cache, int maxTries, bool canCancelStartedRequests, bool simulate, bool loadManifest, Action<Exception, IAssetBundleService> callback)
         {
             IAssetEntryRepository assetEntryRepository = null;
 
@@ -101,6 +118,7 @@
             IAssetBundleDefinitionRepository assetBundleDefinitionRepository = null;
             IAssetBundleManifest manifest = null;
 
+            if (loadManifest)
             {
                 Exception error = null;
 
@@ -133,12 +151,20 @@
                 }
             }
 
-            // A non-null override is used in place of the definitions from the downloaded
-            // manifest.
-            var platformAssetBundleDefinitionRepository = new AssetBundleDefinitionRepository(manifest, platform);
-            // The manifest is still downloaded and the platform repository still built when an
-            // override is given; only the choice of repository changes.
-            assetBundleDefinitionRepository = assetBundleDefinitionRepositoryOverride ?? platformAssetBundleDefinitionRepository;
+            if (loadManifest)
+            {
+                // A non-null override is used in place of the definitions from the downloaded
+                // manifest.
+                var platformAssetBundleDefinitionRepository = new AssetBundleDefinitionRepository(manifest, platform);
+                // On this path the platform repository is built even when an override is given;
+                // only the choice of repository changes.
+                assetBundleDefinitionRepository = assetBundleDefinitionRepositoryOverride ?? platformAssetBundleDefinitionRepository;
+            }
+            else
+            {
+                // No manifest was requested, so the caller's definitions are the only ones.
+                assetBundleDefinitionRepository = assetBundleDefinitionRepositoryOverride;
+            }
 
             // Failures while building the repositories or adding the component are passed to the
             // callback rather than thrown out of the coroutine.
